Two null and equal-value cases have no tests. The DateDifference null check covers a null only on the right of `!=`, never on the left against a real value. The MoveTo check covers only moving an item to the end. Both reverse directions should be covered too.

The null comparison test builds `DateDifference none = null`. It checks `none == null` and `new DateDifference(...) != none`. Its comment says `==` and `!=` must not dereference either side. But no assertion puts the null on the left with a real value on the right. A typical operator implementation that skips the null check on its left operand and calls an instance `Equals` would fail exactly there. That is the path the comment promises is safe, and nothing exercises it yet.

I add a named `today` instance and assert three things. `none != today` is true. `none == today` is false. `today == none` is false. Asserting the false results as well as the true one matters. An operator that returns true for any pair involving null would still pass a lone `!=` check. For example, with null on the left and today on the right, `!=` must give true and `==` must give false. Today only the reverse order is checked, and only for `!=`.

MoveTo is checked only as `{ 1, 2, 1 }.MoveTo(0, 2)`, which must give 2, 1, 1. The trap the test name points at is an implementation that finds the item again by value instead of by index. Moving toward the end does not catch every form of that mistake. Moving from index 2 to index 0 is the mirror case. The moved 1 must come from the last slot, and the result must be 1, 1, 2. A value lookup would probably find the first 1 instead and leave the list wrong. I use a fresh list rather than reusing the first one, so each case starts from the same known input.

Because the MoveTo test now covers both ends, its name "MoveTo_the_last_slot_keeps_an_equal_item" would be too narrow. I rename it to say either end. The new comment states the expected order, in the same way the existing one does. No existing assertion is dropped or loosened, and only test code changes.

@@ -92,6 +92,13 @@
             DateDifference none = null;
             Assert.True(none == null);
             Assert.True(new DateDifference(DateTime.Today, DateTime.Today) != none);
+
+            // The null must be just as safe on the left against a real value on the right, and ==
+            // must report such a pair as unequal in either order rather than throw.
+            var today = new DateDifference(DateTime.Today, DateTime.Today);
+            Assert.True(none != today);
+            Assert.False(none == today);
+            Assert.False(today == none);
         }
 
         [Fact]
@@ -146,13 +153,19 @@
         }
 
         [Fact]
-        public void MoveTo_the_last_slot_keeps_an_equal_item()
+        public void MoveTo_either_end_keeps_an_equal_item()
         {
             var list = new List<int> { 1, 2, 1 };
             // Moving index 0 to the last index 2 takes the first 1 out and puts it at the end,
             // giving 2, 1, 1. The equal 1 already in the list must be kept.
             list.MoveTo(0, 2);
             Assert.Equal(new[] { 2, 1, 1 }, list);
+
+            // Moving the other way, from the last index 2 to index 0, takes the second 1 out and
+            // puts it first, giving 1, 1, 2. The first 1 must not be taken for the moved item.
+            var back = new List<int> { 1, 2, 1 };
+            back.MoveTo(2, 0);
+            Assert.Equal(new[] { 1, 1, 2 }, back);
         }
 
         [Fact]
